A trigger execution clip names fixed target slots, but which of them hold a character is only known when the clip starts. Today an empty target slot always becomes a target, so a clip meant to hit characters also aims at vacant places. We want a per-clip choice, supplied during set-up, to leave empty target slots out. If that leaves none of the configured targets, the clip should log a warning and play nothing. Clips with no configured targets should still play. The choice must be off by default, so existing set-up code and clips behave as they do now.

The target loop treats the two kinds of slot differently, but both end up as targets. An occupied slot gives a TargetInfo with owner, slot, card ID and name, and its card ID goes into cardIds. An empty slot gives a TargetInfo made only from targetSlot.PlayerNo and the slot. That is a deliberate rule, and the comment in the branch says so, but it is the only rule available. Someone setting up a clip cannot say that the effect is for characters only.

This matters because the slot list is fixed when Initialize runs, while occupancy is read when the clip starts. The same clip can meet a full row in one duel and a half-empty one in another. For an effect that lands on an area, aiming at a vacant slot is right. For an effect that strikes characters, it probably gives a shot aimed at nothing, though exactly what is drawn depends on how the interpreter treats a target without a card, and that still has to be checked.

I do not want to change the rule for everyone by dropping the empty branch, since clips that target places rely on it. I also do not want to derive the choice from triggerType or actionType: that would hide a staging decision in a mapping I would have to guess, and two clips with the same action type may want different results. A plain setting stored beside targetSlotEnums fits how the behaviour already receives everything else.

The setting arrives as a last parameter of Initialize, skipEmptyTargets_, with a default of false. TriggerExecutionPlayable creates this behaviour through ScriptPlayable and initializes it, and a call with the present five arguments still compiles and keeps the current result. Until that class passes the new argument, no clip uses the setting; exposing it on the clip asset is a separate step there. I prefer the default value to a second Initialize, because there is then one place where the fields are assigned.

In the loop, the plain else becomes a branch that runs only when the setting is off. Take three target slots A, B and C, with characters in A and C. Now, targetInfos gets three entries, the middle one holding just a player and a slot. With the setting on it gets two, for A and C, in the same order. With it off it still gets three. The card map is the same in both cases, since an empty slot never adds an entry to cardIds.

The harder case is when every configured slot is empty. With A, B and C all vacant, the present lines give three targets without cards. With the setting on, the loop alone would leave an empty list, and the code would go on to build an execution with no targets. I do not trust that to look sensible, and it no longer means what the clip was set up to show. So I return before the execution is built, and log a warning that names the source slot, because a clip that silently does nothing is hard to trace while staging a scene.

An empty targetInfos is not enough of a test for that exit. A clip may have no target slots configured at all, and today its loop adds nothing and the code carries on to build the execution. That clip has not lost any targets, so turning the setting on should not silence it. Checking targetSlotEnums.Count as well separates the two situations. The check also requires the setting itself, so a default clip can never reach the warning.

A test should pin down five things: default set-up with a mixed row keeps a target for each slot; the setting on with the same row keeps only the occupied ones in order; the setting on with all slots empty queues no shots and warns once; the setting on with an empty slot list still goes on to build the execution; and the setting off with all slots empty still plays. The class comment should mention the choice too, since it is where set-up through Initialize is described.

@@ -4,6 +4,9 @@
  * and queues them on its scheduler track. Initialize must supply the track and slot settings
  * before playback; TriggerExecutionPlayable does this when it creates the playable. Pausing the
  * clip clears the track's scheduler.
+ *
+ * Empty target slots are targeted like occupied ones, unless Initialize is told to skip them. A
+ * clip that loses all of its configured targets that way plays nothing.
  */
 using System.Collections.Generic;
 
@@ -27,18 +30,30 @@
         private TriggerType triggerType;
         private ActionType actionType;
         private List<SlotEnum> targetSlotEnums;
+        // When set, target slots without a character are left out of the execution.
+        private bool skipEmptyTargets;
 
         public TriggerExecutionBehaviour()
         {
         }
 
-        public void Initialize(SchedulerTrack track_, SlotEnum sourceSlotEnum_, TriggerType triggerType_, ActionType actionType_, List<SlotEnum> targetSlotEnums_)
+        // skipEmptyTargets_ suits clips that act on characters only. Leave it off for clips that
+        // act on the slots themselves, whether or not anyone stands there.
+        public void Initialize(
+            SchedulerTrack track_,
+            SlotEnum sourceSlotEnum_,
+            TriggerType triggerType_,
+            ActionType actionType_,
+            List<SlotEnum> targetSlotEnums_,
+            bool skipEmptyTargets_ = false
+        )
         {
             this.track = track_;
             this.sourceSlotEnum = sourceSlotEnum_;
             triggerType = triggerType_;
             actionType = actionType_;
             targetSlotEnums = targetSlotEnums_;
+            skipEmptyTargets = skipEmptyTargets_;
         }
 
         public override void OnBehaviourPause(Playable playable, FrameData info)
@@ -82,12 +97,20 @@
                     targetInfos.Add(new TargetInfo(targetCharacter.Owner, slotEnum, targetCharacter.CardId, targetCharacter.Name));
                     cardIds[targetCharacter.CardId] = slotEnum;
                 }
-                else
+                else if (!skipEmptyTargets)
                 {
-                    // An empty target slot still becomes a target, identified only by its player
-                    // and slot.
+                    // Unless the clip skips them, an empty target slot still becomes a target,
+                    // identified only by its player and slot.
                     targetInfos.Add(new TargetInfo(targetSlot.PlayerNo, slotEnum));
                 }
+            }
+
+            // If skipping left none of the configured targets, there is nothing to show. A clip
+            // configured without any target slots has lost nothing and still plays.
+            if (skipEmptyTargets && targetSlotEnums.Count > 0 && targetInfos.Count == 0)
+            {
+                Debug.LogWarningFormat("{0} 의 대상 슬롯에 캐릭터가 없어 재생하지 않습니다.", sourceSlotEnum);
+                return;
             }
 
             // No child executions are attached; the execution is owned by the source slot's
